The hat's vector type can only blend directions by straight-line interpolation. That is wrong for anything that sweeps a direction around an arc, such as a brim normal or a tube frame. Halfway between two perpendicular unit directions the result is only about 0.71 long. The angular steps are uneven, and two opposite directions blend to zero. There is also no way to rotate a vector about an axis or to measure the angle between two vectors.

Geometry code needs three things:
- a constant-rate turn between two directions, which stays well defined even when they point opposite ways;
- rotation about an arbitrary axis;
- a safe angle measurement.

Today the only interpolation this struct offers is Lerp, which computes a + (b - a) * t with t unclamped. That is right for positions, and the geometry code uses it that way when it blends neighbouring points or picks the midpoint of a tube segment. It is wrong for directions. Lerp(Right, Up, 0.5) gives (0.5, 0.5, 0), which has length about 0.7071. Normalizing it fixes the length, but the angle still does not advance evenly as t moves. Lerp(Right, -Right, 0.5) gives Zero, and Normalized then returns Zero by design. A direction sweep that passes through opposite directions therefore produces a zero normal instead of a sideways one.

The mesh code builds frames from Cross, Dot and Normalized. It probably rotates things by hand, through projection and cross products, because the struct has no rotation. I want three additions that belong together, since Slerp builds on the other two.

Angle returns the unsigned angle between two vectors. It divides Dot by the product of the lengths and clamps the cosine to the range -1 to 1 before Math.Acos. Without the clamp, rounding can push the cosine to something like 1.0000001 and give NaN. If the product of the lengths is at most 1e-9 it returns 0. This matches the spirit of Normalized, which yields zero rather than NaN for degenerate input.

Rotate applies Rodrigues' formula: v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ), where k is the normalized axis. The axis may have any length. If it is near zero, Normalized gives exactly Zero, Dot(k, k) is 0, and v comes back unchanged, so a zero axis never reaches the formula. The rotation is right-handed, consistent with the existing note that Cross(Right, Up) returns Forward. Rotating Right by π/2 about Forward gives cos ≈ 0 and sin = 1, and Cross(Forward, Right) = (0, 1, 0), so the result is Up up to float rounding. I document that as the worked example.

Slerp turns a toward b at a constant angular rate. Its length moves linearly from a's length to b's, so both unit inputs and scaled inputs behave sensibly. Like Lerp, t is not clamped. I could have normalized the Lerp result and stopped there, but that keeps the uneven spacing and the collapse at opposite directions. Rotating a about Cross(a, b) by angle · t fixes both. Three cases fall back or branch:
- If Angle is below 1e-4, which covers zero-length inputs because Angle returns 0 for them, I return Lerp. Directions are effectively equal there, and Lerp is exact at the endpoints.
- If Angle is at least 1e-4, the product of the lengths exceeds 1e-9, so dividing a by its length is safe.
- If the cross product is tiny compared with the product of the lengths (at most 1e-6 of it), the inputs are nearly opposite and Cross(a, b) has no usable direction. I then use a × Right, or a × Up when a lies mostly along X, meaning |a.X| is at least 0.9 of its length. Either gives an axis perpendicular to a, so a half turn about it lands on b's direction.

For Slerp(Right, Up, 0.5), Angle is π/2, the axis is Forward, the rotation is π/4, and the length stays 1. The result is about (0.7071, 0.7071, 0), where Lerp gives (0.5, 0.5, 0). For Slerp(Right, -Right, 0.5), Angle is π and Cross is zero. Since |Right.X| = 1 is not below 0.9, the fallback axis is Cross(Right, Up) = Forward. Rotating by π/2 gives about (0, 1, 0) with length 1, where Lerp gives Zero.

Nothing existing changes. Lerp, Normalized, Cross and every operator keep their behaviour, so the current geometry and mesh code is unaffected. The only other change is the header comment, which lists interpolation and must now also mention the spherical variant and rotation. The new methods need no import beyond System, which already supplies Math.

Tests should pin these down:
- Rotate(Right, Forward, π/2) ≈ Up.
- A zero axis leaves the vector unchanged.
- Angle(Right, Up) ≈ π/2, and Angle with a zero vector is 0.
- Slerp at t = 0 and t = 1 returns the endpoints within tolerance.
- Slerp(Right, Up, 0.5) has unit length.
- Slerp of opposite directions at 0.5 is a unit vector perpendicular to both.
- Scaled inputs interpolate their length linearly.

@@ -1,6 +1,7 @@
 /*
  * Immutable float vector used while generating the hat's geometry, with arithmetic operators, dot
- * and cross products, and interpolation. Normalized returns Zero instead of dividing by a
+ * and cross products, linear and spherical interpolation, angles, and rotation about an axis.
+ * Normalized returns Zero instead of dividing by a
  * near-zero length, so degenerate input gives zero directions rather than NaN.
  */
 using System;
@@ -47,10 +48,41 @@
     internal static float Dot(HatVector a, HatVector b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     /// <summary>
+    /// Unsigned angle in radians between a and b, from 0 to pi. Returns 0 if either is near zero.
+    /// </summary>
+    internal static float Angle(HatVector a, HatVector b)
+    {
+        float lengths = a.Length * b.Length;
+        if (lengths <= 1e-9f)
+        {
+            return 0f;
+        }
+
+        return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, Dot(a, b) / lengths)));
+    }
+
+    /// <summary>
     /// Cross(Right, Up) returns Forward.
     /// </summary>
     internal static HatVector Cross(HatVector a, HatVector b) =>
         new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// Right-handed rotation of v by angle radians about axis, which need not be unit length.
+    /// A near-zero axis leaves v unchanged. Rotate(Right, Forward, pi / 2) returns Up.
+    /// </summary>
+    internal static HatVector Rotate(HatVector v, HatVector axis, float angle)
+    {
+        HatVector k = axis.Normalized;
+        if (Dot(k, k) == 0f)
+        {
+            return v;
+        }
+
+        float cos = (float)Math.Cos(angle);
+        float sin = (float)Math.Sin(angle);
+        return v * cos + Cross(k, v) * sin + k * (Dot(k, v) * (1f - cos));
+    }
 
     /// <summary>
     /// t is not clamped, so values outside 0 to 1 extrapolate.
@@ -58,6 +90,30 @@
     internal static HatVector Lerp(HatVector a, HatVector b, float t) => a + (b - a) * t;
 
     /// <summary>
+    /// Turns from a toward b at a constant angular rate while the length moves linearly from a's to
+    /// b's. t is not clamped. Near-zero or nearly parallel inputs fall back to Lerp; nearly opposite
+    /// inputs turn about some axis perpendicular to a.
+    /// </summary>
+    internal static HatVector Slerp(HatVector a, HatVector b, float t)
+    {
+        float angle = Angle(a, b);
+        if (angle < 1e-4f)
+        {
+            return Lerp(a, b, t);
+        }
+
+        float lengthA = a.Length;
+        HatVector axis = Cross(a, b);
+        if (axis.Length <= 1e-6f * lengthA * b.Length)
+        {
+            axis = Cross(a, Math.Abs(a.X) < 0.9f * lengthA ? Right : Up);
+        }
+
+        float length = lengthA + (b.Length - lengthA) * t;
+        return Rotate(a / lengthA, axis, angle * t) * length;
+    }
+
+    /// <summary>
     /// Prints at most four decimal places, with trailing zeros dropped.
     /// </summary>
     public override string ToString() => $"({X:0.####}, {Y:0.####}, {Z:0.####})";
